When zooming the sub-account of an excluded-account row that has a company code, the lookup searches the current company's accounts, not the company typed in the row. Picking a sub-account for another company should search that company's accounts. A padded chart code should also restrict the lookup cleanly.

In tlbZoom_ItemClick the es_conto column picks its lookup from the focused row. If es_coddit is filled, it runs ZOOMANAGRA. If only es_codpco is filled, it runs ZOOMANAGPC with oZ.strCodPdc set. The chart branch does take its restriction from the row. The company branch, though, checks that the row's company code is present and then calls NTSZOOM.ZoomStrIn("ZOOMANAGRA", DittaCorrente, ref oZ). The second argument of ZoomStrIn is the company the search runs in, so the row's es_coddit only decides which branch runs and never reaches the lookup. A row excluding an account of company "002", edited while DittaCorrente is "001", today offers "001"'s accounts. The user can then write into es_conto a sub-account that does not belong to the row's company.

The fix is to pass the row's company code as the company argument of the ZOOMANAGRA call. I keep DittaCorrente for ZOOMANAGPC. That branch runs only when the row's company is blank, so the current company is the only sensible scope there. I do not change oZ or add another field for the company. The code already uses the company parameter of ZoomStrIn for exactly this purpose.

While doing this I read both codes once, as trimmed strings, and reuse them for the emptiness check, the branch choice and the values passed on. The emptiness check already compares trimmed text. The chart value, however, goes into strCodPdc through ToString() with no trim. A cell holding " A1 " passes the check as "A1" and is then sent with its spaces, which can make the restriction miss. With the new code "A1" is sent. The message shown when both codes are blank, the strTipo default of "C", and the rule that a changed zoom result alone is written back all stay as they are.

Example: DittaCorrente "001", row company "002", chart blank. Today ZOOMANAGRA searches "001". After the change it searches "002". With company blank and chart "PC1", both versions run ZOOMANAGPC in "001" restricted to "PC1". A test should check the company passed to ZOOMANAGRA when it differs from the current one. I also update the method summary to say which company each lookup uses.

@@ -973,8 +973,9 @@
 
 		/// <summary>
 		/// Zooms the focused control. A text box gets a fast-zoom preset and then its own zoom. In
-		/// the grid, the sub-account column picks its lookup from the row's company or chart code,
-		/// and every other column uses the standard zoom.
+		/// the grid, the sub-account column picks its lookup from the row's company or chart code:
+		/// a filled company code is searched in that company's accounts, otherwise the chart code
+		/// restricts a search in the current company. Every other column uses the standard zoom.
 		/// </summary>
 		public virtual void tlbZoom_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -1003,9 +1004,11 @@
 					this.SetFastZoom(ref argstrIn1, ref oZ);
 					if (grvHlec.FocusedColumn.Name == "es_conto")
 					{
+						string strDittaRiga = CLN__STD.NTSCStr(grvHlec.GetFocusedRowCellValue(es_coddit)).Trim();
+						string strPdcRiga = CLN__STD.NTSCStr(grvHlec.GetFocusedRowCellValue(es_codpco)).Trim();
 						// At least one of the two codes must be filled. Otherwise an error message
 						// is shown and no zoom opens.
-						if (CLN__STD.NTSCStr(grvHlec.GetFocusedRowCellValue(es_codpco)).Trim() == "" && CLN__STD.NTSCStr(grvHlec.GetFocusedRowCellValue(es_coddit)).Trim() == "")
+						if (strPdcRiga == "" && strDittaRiga == "")
 						{
 							object oThis = this;
 							oApp.MsgBoxErr(oApp.Tr(ref oThis, 127791222143593750L, "Attenzione: prima indicare o il codice ditta o il piano dei conti"));
@@ -1014,7 +1017,7 @@
 						// The company code wins. For example, with company "001" and chart "A1"
 						// both filled, the company lookup runs and the chart branch is never
 						// reached.
-						if (CLN__STD.NTSCStr(grvHlec.GetFocusedRowCellValue(es_coddit)).Trim() != "")
+						if (strDittaRiga != "")
 						{
 							oZ.bTipoProposto = true;
 							oZ.strTipo = strTipoConto.Trim() == "" ? "C" : strTipoConto;
@@ -1022,18 +1025,18 @@
 							this.SetFastZoom(ref argstrIn2, ref oZ);
 							// strIn is seeded with the current value. The cell is written only
 							// when the zoom hands back something different, so an unchanged result
-							// leaves the row untouched.
+							// leaves the row untouched. The lookup runs in the row's company.
 							NTSZOOM.strIn = CLN__STD.NTSCStr(grvHlec.EditingValue);
-							NTSZOOM.ZoomStrIn("ZOOMANAGRA", DittaCorrente, ref oZ);
+							NTSZOOM.ZoomStrIn("ZOOMANAGRA", strDittaRiga, ref oZ);
 							if (NTSZOOM.strIn != CLN__STD.NTSCStr(grvHlec.EditingValue))
 								grvHlec.SetFocusedRowCellValue(es_conto, NTSZOOM.strIn);
 							return;
 						}
-						if (CLN__STD.NTSCStr(grvHlec.GetFocusedRowCellValue(es_codpco)).Trim() != "")
+						if (strPdcRiga != "")
 						{
-							// This branch is reached only when the company is blank. The chart
-							// code is passed on to restrict the lookup.
-							oZ.strCodPdc = grvHlec.GetFocusedRowCellValue(es_codpco).ToString();
+							// This branch is reached only when the company is blank. The trimmed
+							// chart code is passed on to restrict the lookup.
+							oZ.strCodPdc = strPdcRiga;
 							string argstrIn3 = CLN__STD.NTSCStr(((NTSGridView)((NTSGrid)oControl).DefaultView).EditingValue);
 							this.SetFastZoom(ref argstrIn3, ref oZ);
 							NTSZOOM.strIn = CLN__STD.NTSCStr(grvHlec.EditingValue);
